The credit-note section of the GST return JSON writes a separate party entry for every note. A party with five notes appears five times under the same GSTIN, which makes the return hard to check party by party.

Add a company INI option, `GroupCdnrByParty` in section `DBSalesRGInvoiceList`, that is off unless set to "T". When it is on, each GSTIN appears once, at the position of its first note, with all its notes inside in row order. GSTINs that differ only in letter case or surrounding spaces count as one party. Notes without a GSTIN stay separate. With the option off, the output must not change.

`get_cdnr_json` builds the "cdnr" array by appending text to `ctin` row by row. For each kept row it opens an object with the "ctin" key, opens an "nt" array, writes one note into it, and closes everything again with `}}]}]},`. The "nt" array is therefore always one element long, although its shape as an array already allows several notes under one party.

The cause is that the party wrapper and the note are one continuous piece of text. The wrapper is opened just before "nt_num" and closed in the same string that closes "itm_det" and "itms". By the time a later row with the same GSTIN arrives, the earlier object is already closed inside `ctin`, and there is no place left to put another note.

Take two rows for GSTIN "G1" with note numbers 5 and 9. The present lines give `{"ctin":"G1","nt":[{"nt_num":"5",...}]},{"ctin":"G1","nt":[{"nt_num":"9",...}]}` inside the array. With the option on, the new lines give `{"ctin":"G1","nt":[{"nt_num":"5",...},{"nt_num":"9",...}]}`. The content of each note is identical in both cases, and only the wrapper around the notes differs.

I make this an option rather than a new fixed behaviour. The fragment ends up in a return document, and whoever consumes that document today receives one entry per note. Someone may compare it with earlier files or process it further, so the default has to stay as it is. A setting in the company INI fits, because the choice belongs to a company and not to a single run of the report. A checkbox would also need a change to the form's layout, which is more than this need justifies.

I read the key once, before the loop, with "F" as the default and only "T" switching it on. The read happens only when the table has more than one row, because a single note has nothing to be grouped with. An empty table therefore still produces `"cdnr":[],` without touching the setting. Reading the key once also means that one fragment cannot mix the two layouts if the INI file changes while the loop runs.

The central step is to separate the note from its wrapper. A local string `note` starts at the brace before "nt_num" and ends with `}}]}`, which closes "itm_det", the item, the "itms" array and the note itself. The remaining `]}` closes the "nt" array and the party object, so it moves to the place where the parties are written. Together these pieces give exactly the closing sequence that the present code writes in one string, including the comma after each party.

For the collected notes I use two parallel lists, `partyGstins` and `partyNotes`, plus a dictionary `partyIndex` that maps a GSTIN to its position in those lists. The lists keep the order of first appearance, which a plain dictionary does not promise when it is enumerated. The dictionary spares me a search through all parties for every row. This needs `System.Collections.Generic`, which is part of the standard library.

One alternative is to sort the table by GSTIN and keep the "nt" array open while the value stays the same. That changes the order of parties in the output, and it either depends on the caller's sorting or forces a copy of the table here. Another is to search `ctin` for an existing party and insert the note into the finished text, which is fragile because it has to find the right closing bracket. Collecting first and writing afterwards is simpler than both.

An empty GSTIN needs its own rule. `gstin` can be blank, and two such rows may well belong to different customers. Putting them under one empty "ctin" would claim that they are the same party. So a blank key never enters `partyIndex`, and each of those notes keeps its own entry even when the option is on. A GSTIN that consists only of spaces is treated the same way, since the key is trimmed first.

GSTINs are probably typed by hand in the party master, so differences in letter case or stray spaces are likely. The key is `gstin.Trim()`, and the dictionary compares with `StringComparer.OrdinalIgnoreCase`, so "G1", "g1" and "G1 " land together. The "ctin" value that is written is the text from the first of those rows, unchanged. I do not normalise it, because with the option off the same text has to come out as it does now, and cleaning up the party data is a separate concern.

An interleaved example shows the order rule. With notes 5 for "G1", 6 for "G2" and 9 for "G1", the present lines write three entries in row order. With the option on, the new lines write two entries: "G1" with notes 5 and 9, then "G2" with note 6. Note 9 moves ahead of note 6 in the file, which is unavoidable when grouping, and inside each party the row order remains.

I deliberately stop at the party level. If two rows share a note number, for example because one note carries two tax rates, they still become two notes with one item each. Merging them would require knowing whether "val" in each row is the total of the whole note or only that row's part, and I cannot settle that from the amounts alone. The tax keys also keep their rule: "iamt", "camt" and "samt" appear only above zero, and "csamt" always closes the list.

The signature of `get_cdnr_json` does not change, and the returned fragment still ends in `],`, so another key can follow it as before. The trailing-comma handling at the end still works, because every party is written with a comma and an empty result still ends in "[". The comments that describe one entry per row are true only with the option off, so both the file header and the method summary have to say what the option does.

A test should first pin the default: without the key, two rows for one GSTIN give exactly the text they give today. With the key set to "T", it should check the two-note case, the interleaved case, GSTINs that differ only in case or trailing spaces, and two rows with a blank GSTIN that stay apart. An empty table should return the empty array followed by a comma in either setting. Parsing the fragment as JSON, after wrapping it in braces and dropping the last comma, would also confirm that the brackets balance in both layouts.

@@ -2,13 +2,16 @@
  * Builds pieces of a GST return JSON document from DataTables by joining strings, and mails a
  * report file as an attachment. get_cdnr_json and get_cdnur_json turn each credit-note row into an
  * entry of a "cdnr" or "cdnur" array and return the fragment ending in a comma, so another key can
- * follow it. get_HSN_json returns a closed "hsn" object with no trailing comma. The JSON methods
+ * follow it. When the company INI option GroupCdnrByParty is "T", get_cdnr_json puts all notes of
+ * one GSTIN into a single "cdnr" entry instead of writing one entry per row.
+ * get_HSN_json returns a closed "hsn" object with no trailing comma. The JSON methods
  * read the form's checkboxes when they are called, so their output depends on the UI state at that
  * moment. Send_Email takes the month from the period control and the sender from global settings,
  * and reports failure by message box and a false result instead of an exception.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,14 +26,29 @@
     {
         #region get_cdnr_json
         /// <summary>
-        /// Each kept row becomes its own {"ctin":..., "nt":[{...}]} object, so a party with two
-        /// notes gets two ctin entries. A non-CN row with an empty IM_Id adds nothing. An empty
+        /// By default each kept row becomes its own {"ctin":..., "nt":[{...}]} object, so a party
+        /// with two notes gets two ctin entries. When the company INI key GroupCdnrByParty in
+        /// section DBSalesRGInvoiceList is "T", a GSTIN gets one ctin entry, at the position of its
+        /// first note, and its "nt" array holds all its notes in row order. Notes without a GSTIN
+        /// are never grouped. A non-CN row with an empty IM_Id adds nothing. An empty
         /// table returns "\"cdnr\":[],". Nothing here catches exceptions, so one bad date or amount
         /// aborts the whole fragment.
         /// </summary>
         public string get_cdnr_json(DataTable dt)
         {
             String ctin = "\"cdnr\":[";
+
+            // GroupCdnrByParty counts as "F" when it is missing. A single row has nothing to be
+            // grouped with, so the key is read only for two rows or more.
+            bool groupParty = dt.Rows.Count > 1 &&
+                INIAccess.INIRead(Program.oGlobal.CompanyIni, "DBSalesRGInvoiceList", "GroupCdnrByParty", "F") == "T";
+            // The two lists run in parallel: partyNotes[n] holds the notes, separated by commas,
+            // that are written under the GSTIN in partyGstins[n].
+            List<string> partyGstins = new List<string>();
+            List<string> partyNotes = new List<string>();
+            // Maps a trimmed GSTIN to its position in the lists, ignoring letter case. It stays
+            // empty when grouping is off.
+            Dictionary<string, int> partyIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -216,13 +234,11 @@
 
 
 
-                // Each note sits in a one-element "nt" array inside its own ctin object. The note
-                // type is fixed to "C", and its single item is always numbered 501.
-                ctin = ctin + "{\"ctin\":\"" + gstin + "\"," +
-                                "\"nt\":[{";
+                // The note is built on its own, and the ctin object around it is added after the
+                // loop. The note type is fixed to "C", and its single item is always numbered 501.
                 // Doubles are joined in with their default string form, so 1200.5 becomes 1200.5
                 // and 1200.00 becomes 1200.
-                ctin = ctin + "\"nt_num\":\"" + inum + "\"," +
+                string note = "{\"nt_num\":\"" + inum + "\"," +
                         "\"nt_dt\":\"" + idt.ToString("dd-MM-yyyy") + "\"," +
                        "\"ntty\":\"C\"," +
                        "\"val\":" + cess + "," +
@@ -240,21 +256,48 @@
                 // always written after it.
                 if (iamt > 0)
                 {
-                    ctin = ctin + "\"iamt\":" + iamt + ",";
+                    note = note + "\"iamt\":" + iamt + ",";
                 }
                 if (camt > 0)
                 {
-                    ctin = ctin + "\"camt\":" + camt + ",";
+                    note = note + "\"camt\":" + camt + ",";
                 }
                 if (samt > 0)
                 {
-                    ctin = ctin + "\"samt\":" + samt + ",";
-                }
-                ctin = ctin + "\"csamt\":" + cdiff_percent;
-
-                // Closes, in order, itm_det, the item, the itms array, the note, the nt array and
-                // the ctin object, then adds a separator for the next row.
-                ctin = ctin + "}}]}]},";
+                    note = note + "\"samt\":" + samt + ",";
+                }
+                note = note + "\"csamt\":" + cdiff_percent;
+
+                // Closes, in order, itm_det, the item, the itms array and the note.
+                note = note + "}}]}";
+
+                // A blank GSTIN does not identify a party, so such a note always gets its own
+                // entry, even when grouping is on.
+                string partyKey = gstin.Trim();
+                bool canGroup = groupParty && partyKey != "";
+                int party;
+                if (canGroup && partyIndex.TryGetValue(partyKey, out party))
+                {
+                    partyNotes[party] = partyNotes[party] + "," + note;
+                }
+                else
+                {
+                    // The GSTIN is written later as it stands in the party's first row.
+                    partyGstins.Add(gstin);
+                    partyNotes.Add(note);
+                    if (canGroup)
+                    {
+                        partyIndex.Add(partyKey, partyNotes.Count - 1);
+                    }
+                }
+            }
+
+            // Writes one ctin object per collected entry, in order of first appearance, each with
+            // its nt array and a separator for the next entry.
+            for (int p = 0; p < partyNotes.Count; p++)
+            {
+                ctin = ctin + "{\"ctin\":\"" + partyGstins[p] + "\"," +
+                                "\"nt\":[" + partyNotes[p] + "]},";
             }
 
             // Drops the separator after the last entry. With no rows the text still ends in "[",
